PgSqlScript always cuts the script at every separator that is outside a dollar-quoted body. Some scripts cannot live with that: a routine whose body is a plain BEGIN ATOMIC ... END block has semicolons that belong to the statement, and it comes out in broken pieces. Other authors want several commands handed over as one batch.

Let users of the component choose, in code or in the designer, that separators stay inside the statement, so that only a backslash at the start of a line or the end of the script ends it. Scripts that do not ask for this must split as they do today.

The decision about where a statement stops is one condition in TryReadStatement. A token ends the statement if it is end of input, if it is a separator while bInBlock is false, or if it is a backslash whose StartPosition equals its LineBegin. The only thing that protects a semicolon is bInBlock, and the header comment says what that stands for: the scan has entered a dollar-quoted body. Nothing in the condition lets the user of the component say that semicolons should be left alone.

That is too narrow for PostgreSQL. A function or procedure can carry its body as BEGIN ATOMIC, then statements separated by semicolons, then END, with no dollar quote anywhere. Take CREATE FUNCTION f() RETURNS int BEGIN ATOMIC SELECT 1; SELECT 2; END; as the script. Under the present condition the first semicolon ends a statement that reads CREATE FUNCTION f() RETURNS int BEGIN ATOMIC SELECT 1, then SELECT 2 comes out alone, then END. Three fragments appear where the author wrote one command, and the first of them is not valid SQL.

I could teach the scan to recognise BEGIN ATOMIC, but that means tracking nested CASE ... END pairs and relying on keyword ids that must match LexerRules, where I would have to look up or add values. It would also do nothing for someone who wants a batch of ordinary commands kept together. The condition already honours an explicit terminator that authors can write themselves, the backslash at the start of a line. Letting the user make that the only terminator besides end of input covers both needs with no new token ids.

So I add a boolean property, SplitAtSeparators, which is true by default. A boolean is enough because there is one question to answer: does a separator end a statement or not. The backing field has an initializer, and in C# that runs before the base constructor, so every constructor starts with the present behaviour even if the base class should read anything early. The property carries Category and DefaultValue like its neighbours, so the designer can show it. For its text I use the plain Description attribute, because ResourceDescription takes a key and a new key would probably need an entry in a resource file.

With a third input the condition becomes hard to read inline, so I move it into a small private method, EndsStatement, which takes the token, the first token of the statement and bInBlock. End of input and a line-start backslash answer true at once, whatever the property says. Anything that is not a separator, or is a separator inside a block, answers false. For what remains, the property decides. With the property true this accepts exactly the tokens that the old expression accepts, which is the compatibility I need.

Leading separators need care. If the property simply switched separators off, a script made only of ;; would turn into a statement holding two semicolons, whereas today the empty-statement path skips them. EndsStatement therefore still returns true for a separator that sits where the statement begins. It then takes the existing path, where an empty statement is skipped and the next token becomes the new start. So ;;SELECT 1; with the property false gives one statement, SELECT 1; and not one that begins with stray semicolons.

For the function script above, with the property false, the semicolons after SELECT 1, SELECT 2 and END are all passed over and only end of input stops the scan, so the whole text is one statement. For SELECT 1; SELECT 2; followed by a line that starts with a backslash and then SELECT 3; the present condition gives three statements. With the property false there are two: the first holds both of the first two commands, the second holds SELECT 3.

One visible consequence is that a separator the scan passes over is part of the statement, including the last one, so the statement text ends with its semicolon in this mode. The server accepts a trailing semicolon, so I leave it. A batch of several commands is a different matter, since a prepared command takes only one, so how the base class executes a statement still has to be checked before anyone relies on batches there. The BEGIN ATOMIC case is a single command and does not raise that question.

Timing also matters. The property is read each time a separator is examined, so it affects statements read after it is set and does not touch ones already produced. I say so in its documentation and do not try to restart the scan, because a script built on a stream or reader probably cannot be rewound. The header comment also gets a sentence, as it describes separators as ending a statement without exception outside a body.

Tests should pin the default first: the same script must give the same statements with the property untouched and with it set to true. With it false, they should cover the BEGIN ATOMIC function as one statement, two batches divided by a line-start backslash, a backslash in the middle of a line that does not divide anything, leading semicolons that are skipped, and a script of semicolons alone that gives no statement. Running these through both the string and the reader constructors is worthwhile.

@@ -3,7 +3,9 @@
  * that skips whitespace and comments. The text can come from a string, a stream or a reader.
  * TryReadStatement reads tokens until it meets a separator, a backslash at the start of a line, or
  * end of input. It also tracks whether the scan has entered a dollar-quoted body, so that
- * separators inside that body do not end the statement.
+ * separators inside that body do not end the statement. When SplitAtSeparators is false, separators
+ * outside such a body do not end the statement either, and only a backslash at the start of a line
+ * or end of input does.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 		private const int DollarQuoteId6 = 3006;
 		private const int AsKeywordId = 2026;
 
+		// True by default, so that a script is split at its separators unless the user asks
+		// otherwise.
+		private bool splitAtSeparators = true;
+
 		#region 构造函数
 
 		public PgSqlScript()
@@ -101,6 +107,24 @@
 			set { base.Connection = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a separator ends a statement. When false, separators stay in the
+		/// statement text, and only a backslash at the start of a line or the end of the script
+		/// ends the statement. Use it for routines with a BEGIN ATOMIC body, or to keep several
+		/// commands together.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to statements that are read after it is set.
+		/// </remarks>
+		[Description("Indicates whether a separator ends a statement. If false, only a backslash at the start of a line or the end of the script does.")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool SplitAtSeparators
+		{
+			get { return splitAtSeparators; }
+			set { splitAtSeparators = value; }
+		}
+
 		[JallaRel.Common.ResourceDescription("PgSqlScript_ScriptText")]
 		[Category("Data")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -122,6 +146,26 @@
 
 		#region 内部方法
 
+		/// <summary>
+		/// Decides whether the token ends the statement that starts at stmtBeginToken.
+		/// </summary>
+		private bool EndsStatement(JallaRel.Common.Token token, JallaRel.Common.Token stmtBeginToken, bool bInBlock)
+		{
+			if (token.Type == JallaRel.Common.TokenType.EOF)
+				return true;
+
+			// A backslash counts only as the first character of its line.
+			if (token.Id == BackslashId && token.LineBegin == token.StartPosition)
+				return true;
+
+			if (token.Id != StatementSeparatorId || bInBlock)
+				return false;
+
+			// A separator with nothing before it always ends the (empty) statement, so that
+			// leading separators are skipped whatever SplitAtSeparators says.
+			return splitAtSeparators || token.StartPosition == stmtBeginToken.StartPosition;
+		}
+
 		protected override bool TryReadStatement(out JallaRel.Common.SqlStatement sqlStatement)
 		{
 			// When the lexer reads from a TextReader, it records raw text from here so that
@@ -138,9 +182,7 @@
 			do
 			{
 				token = lexer.GetNextToken();
-				if (token.Type == JallaRel.Common.TokenType.EOF ||
-					((token.Id == StatementSeparatorId) && bInBlock == false) ||
-					(token.Id == BackslashId && token.LineBegin == token.StartPosition))
+				if (EndsStatement(token, stmtBeginToken, bInBlock))
 				{
 					// An empty statement, such as the gap in ";;", has no tokens before its
 					// terminator. It is skipped, and the next token becomes the new start.
